The replay tutorial step repeats itself. Finding the mail list dialog, or opening it when it is absent, is spelled out once when the step starts and again in its coroutine. The choice between pointing the guide arrow at a target and resetting the guide when the target is missing is also written out separately for the mail entry and for the replay button. Anyone changing one copy can easily miss the other. Each rule should live in one place, with no change in what the player sees, in frame timing or in multi-touch handling.

Two decisions in this step are each written twice. The first is how to get hold of MailListDlg: OnStep calls FindUIForm, tests for null and calls OpenUIForm with "UI Root", and CoStep does the same after its first frame. The second is what to do with a guide target: both the replay button from GetFindReplayObject and the mail object from GetFindMailListObject go through a null test that either calls AttachGuideArrowToObject or asks TutorialManager to ResetCurrentGuide. The copies agree today, but nothing keeps them in agreement, and the form name and parent name are literals that have to match by hand.

The two dialog copies are not quite identical, and that difference matters. CoStep waits one more frame only when it had to open the dialog itself; OnStep opens it and calls TutorialModeSet straight away. A helper that merely returns the dialog would lose the fact the coroutine needs, and I would have to either wait always or never. So the shared method, FindOrOpenMailListDlg, reports through an out parameter whether it opened the form. OnStep has no use for the answer and ignores it; CoStep uses it to decide on the extra yield.

I considered making the shared method a coroutine that owns the wait. That would not suit OnStep, which is a plain void method and sets tutorial mode at once, so it would still need its own lookup. I also considered just two thin wrappers, one for finding and one for opening, but then the null test stays duplicated, and that test is the part that carries the rule. An out parameter in a normal method is fine here: the iterator only passes one of its locals, it does not declare such a parameter itself.

For the target decision, the natural home is AttachGuideArrowToObject. At present it assumes its argument exists, and both call sites shield it with the same test. If it handles a null target itself, by resetting the current guide and returning before the arrow and SpotGuide calls, each caller can pass on whatever the lookup gave it. The .gameObject on the arguments goes too, since both variables are already GameObject references and the property returns the same object.

The one asymmetry is the replay button. When it is missing, the present branch sets Input.multiTouchEnabled to true and then resets the guide; the mail branch only resets. Moving the multi-touch line into the shared method would make the mail case write that setting as well, which is a change of behaviour, so it stays with the replay button. I keep it ahead of the AttachGuideArrowToObject call, because ResetCurrentGuide probably starts other tutorial work and should still find multi-touch already on. That branch restores nothing else today, and I leave it that way.

Take the dialog first. If FindUIForm returns null inside CoStep, the present code opens the form and yields once; under the new code opened is true, the form is opened with the same two arguments and the same yield follows. If FindUIForm returns an existing dialog, there is no open call and no extra yield in either version, since opened is false. The comparison is still the == operator on a MailListDlg variable, so whatever null means for that type keeps its meaning.

Now the target. With a null replay button, the present lines set multi-touch to true and call ResetCurrentGuide once, and the new lines do exactly that in the same order. With a null mail object, both versions call ResetCurrentGuide once and leave multi-touch alone. With a real object in either case, the null test falls through and the arrow and the spot guide are attached as before.

TutorialManager builds this step for REPLAY_RESOURCE and REPLAY_EMPIRE, each with 0 and 1, and the constructor is not involved, so those calls need nothing. A test should pin the differences that a careless merge would flatten: one extra frame only when the coroutine opens the dialog, one guide reset per missing target, and multi-touch written only when it is the replay button that is missing. A found target should produce the arrow and no reset.

@@ -24,14 +24,8 @@
 
     public override void OnStep()
     {
-        MailListDlg mlDlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
-
-        if (mlDlg == null)
-        {
-            mlDlg = UIFormManager.Instance.OpenUIForm<MailListDlg>("MailListDlg", "UI Root");
-        }
-
-        mlDlg.TutorialModeSet();
+        bool opened;
+        FindOrOpenMailListDlg(out opened).TutorialModeSet();
 
         Util.StaticCoroutine.DoCoroutine(CoStep());
     }
@@ -66,11 +60,11 @@
     {
         yield return null;
 
-        MailListDlg     _mailBoxDlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
+        bool            opened;
+        MailListDlg     _mailBoxDlg = FindOrOpenMailListDlg(out opened);
 
-        if (_mailBoxDlg == null)
+        if (opened)
         {
-            _mailBoxDlg = UIFormManager.Instance.OpenUIForm<MailListDlg>("MailListDlg", "UI Root");
             yield return null;
         }
 
@@ -105,15 +99,12 @@
             _mailBoxDlg.MovePanel_Tutorial();
 
             GameObject resignBtn = _mailBoxDlg.GetFindReplayObject(StepType);
-            if (resignBtn != null)
-            {
-                AttachGuideArrowToObject(resignBtn.gameObject);
-            }
-            else
+            if (resignBtn == null)
             {
                 Input.multiTouchEnabled = true;
-                NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
             }
+
+            AttachGuideArrowToObject(resignBtn);
         }
     }
 
@@ -129,18 +120,32 @@
 
         GameObject findGmail = _mailBoxDlg.GetFindMailListObject(StepType);
 
-        if ( findGmail != null )
-        {            
-            AttachGuideArrowToObject(findGmail.gameObject);
+        AttachGuideArrowToObject(findGmail);
+    }
+    
+    // opened is true only when the dialog was absent and this call opened it.
+    MailListDlg FindOrOpenMailListDlg(out bool opened)
+    {
+        MailListDlg mlDlg = UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
+        opened = (mlDlg == null);
+
+        if (opened)
+        {
+            mlDlg = UIFormManager.Instance.OpenUIForm<MailListDlg>("MailListDlg", "UI Root");
         }
-        else
+
+        return mlDlg;
+    }
+
+    // A missing target resets the current guide instead of attaching anything.
+    void AttachGuideArrowToObject(GameObject go)
+    {
+        if (go == null)
         {
             NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+            return;
         }
-    }
-    
-    void AttachGuideArrowToObject(GameObject go)
-    {
+
         NrTSingleton<TutorialManager>.Instance.AttachGuideArrowToObject(go);
 
         NrTSingleton<TutorialManager>.Instance.SpotGuide(go, SpotGuide.FOLLOW_TYPE.TRACKING, true, null);
